The material preview on furniture only covers part of a piece. A mesh with several material slots shows the preview material in its first slot and keeps its normal look in the others, and any additional mesh belonging to the same piece is not covered at all. A placement preview should read clearly across the whole piece. Cover every slot of the main mesh, and let designers assign further renderers of a piece in the inspector so they are covered too. Ending the preview must give every slot its own material back, including a material chosen while the preview was running. Existing prefabs and callers must keep working unchanged.

Take_material has two halves. With a material it turns box_collider off and assigns temp_mat to meshRenderer.material; with null it turns box_collider back on and assigns my_material to meshRenderer.material. In Unity, the material property of a renderer stands for its first slot only. So the preview reaches one slot of one renderer, however many slots or renderers the piece is built from.

A concrete case makes the gap plain. Take a sofa whose meshRenderer has the slots wood, fabric and metal, and call Take_material with a red material. Under the present lines the slots become red, fabric, metal: the frame turns red while the cushions and legs look as if nothing is happening. Calling it with null puts wood back, and the other two slots have never moved. With the new lines the same first call gives red, red, red, and the null call gives wood, fabric, metal again.

The second gap is pieces made of more than one mesh. The class has a single meshRenderer field, so a cabinet with its doors on a separate renderer previews as a red body with ordinary doors. Covering all slots of meshRenderer does not help there, so the class needs some way to learn which other renderers belong to the piece.

The tempting answer is to collect every renderer below the object with GetComponentsInChildren. I decide against it. The ray box has a MeshRenderer of its own, in ray_box_mesh, and tinting it would mix the selection marker with the preview. Linked set objects are also probably children of the piece they belong to, and they keep their own saved state, so a sweep from the parent would capture and cover them a second time. An explicit inspector list, extra_renderers, avoids guessing. I type it as Renderer rather than MeshRenderer so that a skinned mesh can be listed as well.

The list starts empty through its initializer. A prefab that says nothing about it therefore behaves exactly as a piece with one renderer, and if that renderer has a single slot, the preview looks the same as it does now. Only multi-slot pieces change without any prefab work, and that is the change being asked for.

Restoring is the part that needs care. One my_material field cannot hold three slots, let alone several renderers. I keep a small private record per renderer, Preview_look, with the renderer, its own materials, and a reusable array for the covered state. Holding the renderer in the record, instead of matching positions in extra_renderers, means that a change to the inspector list in the middle of a preview cannot put materials back on the wrong mesh.

my_material stays public and keeps its meaning as the first slot of meshRenderer, since other code may read it. Set_new_material writes both meshRenderer.material and my_material, and the room customizer calls it with materials loaded from Resources. If that happens during a preview, the array saved at the start still holds the old first slot. Restoring the arrays alone would silently undo the player's choice. So Restore_looks puts all saved arrays back first and assigns my_material to meshRenderer.material last.

Take the sofa again: it is previewed in red, Set_new_material is called with oak, then Take_material with null. Today the sequence ends at oak, fabric, metal. The new one also ends at oak, fabric, metal, because the saved wood, fabric, metal goes back first and oak then replaces wood. In between, the first slot shows oak while the other two stay red until the preview is refreshed or ended. I accept that: the new material appears as immediately as it does now, and the preview is still formally running. The comment in Set_new_material should say so.

That final assignment also covers a null call with no preview running. The room customizer passes null to end previews, and nothing guarantees that each such call is paired with an earlier start. With no saved records the loop does nothing, and meshRenderer.material = my_material still runs, which is precisely what the present branch does.

The present code decides whether to save by testing box_collider.enabled, which uses the collider as a stand-in for whether a preview is running. That ties the saved look to something physical: if anything switched the collider back on during a preview, the next call would save the preview material as the real one. I prefer to ask whether any looks are saved. The records exist from the first preview call until the restore, so repeated calls with a material keep the first saved state, and the condition depends on the data it protects. The collider itself is still switched off and on at the same points.

When saving, I read meshRenderer.material into my_material first, as today, and only then read sharedMaterials. Reading material may give the renderer its own copy in the first slot, so this order makes the saved array hold the same object as my_material. For everything else, sharedMaterials is the better choice because it hands back the slots without creating material copies, whereas the materials property would create copies for every slot of every renderer.

Take_material is probably called many times while a piece is dragged, so I do not want each call to build lists and arrays. Those are made once, when the preview starts. Later calls refill the existing preview_materials array and assign it again, which also lets a switch from an allowed colour to a forbidden one work as it does now.

Inspector lists invite two small mistakes. Someone leaves an empty entry, or lists the same renderer twice, perhaps meshRenderer itself. Preview_renderers skips empty entries and keeps each renderer once, with meshRenderer first. A listed renderer might also be destroyed while the preview runs, so covering and restoring both check that the target still exists instead of failing halfway and leaving the rest of the piece tinted.

A play mode test should pin down the behaviour with a three-slot renderer and one extra renderer. It should check that every slot shows the preview material, that two preview calls with different materials followed by null still bring back the original slots, and that a material set during the preview survives the restore in the first slot. A null call without a preview should leave a piece looking as it did, and a duplicate or empty inspector entry should make no difference. It should also confirm that box_collider is off during the preview and on afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents a placeable furniture piece that can preview a material, link with other pieces as a
  * set, report a sell value and play add or sell animations. Take_material with a material starts a
- * preview and turns off colliders, and with null restores the saved material; pieces that are not
- * Set_obj pass the call on to their linked set objects.
+ * preview over every material slot of meshRenderer and extra_renderers and turns off colliders, and
+ * with null gives each slot its own material back; pieces that are not Set_obj pass the call on to
+ * their linked set objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
 	public Transform father;
 	public MeshRenderer ray_box_mesh;
 	public MeshRenderer meshRenderer;
+	// Further renderers of the same piece, such as doors or cushions, that the preview covers too.
+	// Linked set objects do not belong here, because they get their own Take_material call.
+	public List <Renderer> extra_renderers = new List <Renderer> ();
 	public GameObject deactive_objects;
 
+	// Belongs to the first slot of meshRenderer; all other slots are kept in preview_looks while a
+	// preview is running.
 	[HideInInspector] public Material my_material;
 
 	[HideInInspector] public bool isBuyed;
 	[HideInInspector] public int cost;
 	public List <Room_furniture> set_objects;
 
+	// What one renderer showed before the preview, and the array that covers its slots meanwhile.
+	private class Preview_look {
+
+		public Renderer target;
+		public Material[] own_materials;
+		public Material[] preview_materials;
+
+	}
+
+	// Filled when a preview starts and emptied when it ends, so it is empty outside a preview.
+	private List <Preview_look> preview_looks = new List <Preview_look> ();
+
 
 	public void Awake(){
 		
@@ -32,7 +50,8 @@
 
 	public void Take_material(Material temp_mat){
 
-		// A non-null material starts a preview; null ends it and restores my_material.
+		// A non-null material starts a preview or changes the running one; null ends it and restores
+		// the own materials of every covered renderer.
 		if (temp_mat) {
 			
 			if (type != Type_apartment.Set_obj) {
@@ -45,14 +64,14 @@
 
 			}
 
-			// Saves the current material before the preview replaces it, so a later call with null
-			// can restore it; during a preview (box collider off) the saved one is kept.
-			if (box_collider.enabled)
-				my_material = meshRenderer.material;
+			// Saves all slots before the preview covers them, so a later call with null can restore
+			// them; while a preview is running the looks saved at its start are kept.
+			if (preview_looks.Count == 0)
+				Save_looks ();
 
 			box_collider.enabled = false;
 
-			meshRenderer.material = temp_mat;
+			Show_preview (temp_mat);
 
 		} else {
 
@@ -70,7 +89,7 @@
 
 			box_collider.enabled = true;
 
-			meshRenderer.material = my_material;
+			Restore_looks ();
 
 		}
 
@@ -84,6 +103,85 @@
 			}
 
 		}
+
+	}
+
+	// Lists every renderer the preview has to cover, meshRenderer first and each one only once.
+	private List <Renderer> Preview_renderers(){
+
+		List <Renderer> renderers = new List <Renderer> ();
+		renderers.Add (meshRenderer);
+
+		for (int a = 0; a < extra_renderers.Count; a++) {
+
+			// Entries left empty in the inspector are skipped.
+			if (extra_renderers [a] && !renderers.Contains (extra_renderers [a])) {
+				renderers.Add (extra_renderers [a]);
+			}
+
+		}
+
+		return renderers;
+
+	}
+
+	private void Save_looks(){
+
+		// Read before sharedMaterials, so the saved first slot is the same object as my_material.
+		my_material = meshRenderer.material;
+
+		List <Renderer> renderers = Preview_renderers ();
+
+		for (int a = 0; a < renderers.Count; a++) {
+
+			Preview_look look = new Preview_look ();
+
+			look.target = renderers [a];
+			// sharedMaterials returns the slots without making a copy of each material.
+			look.own_materials = renderers [a].sharedMaterials;
+			look.preview_materials = new Material[look.own_materials.Length];
+
+			preview_looks.Add (look);
+
+		}
+
+	}
+
+	private void Show_preview(Material temp_mat){
+
+		for (int a = 0; a < preview_looks.Count; a++) {
+
+			Preview_look look = preview_looks [a];
+
+			// The renderer may have been destroyed since the preview started.
+			if (!look.target)
+				continue;
+
+			for (int b = 0; b < look.preview_materials.Length; b++) {
+				look.preview_materials [b] = temp_mat;
+			}
+
+			look.target.sharedMaterials = look.preview_materials;
+
+		}
+
+	}
+
+	private void Restore_looks(){
+
+		for (int a = 0; a < preview_looks.Count; a++) {
+
+			Preview_look look = preview_looks [a];
+
+			if (look.target)
+				look.target.sharedMaterials = look.own_materials;
+
+		}
+
+		preview_looks.Clear ();
+
+		// Comes last, because Set_new_material may have changed my_material during the preview.
+		meshRenderer.material = my_material;
 
 	}
 
@@ -157,7 +255,8 @@
 	}
 
 	public void Set_new_material(Material new_material){
-		// Setting my_material too keeps the new material after a later restore.
+		// Setting my_material too keeps the new material after a later restore. Only the first slot
+		// of meshRenderer changes; during a preview all other slots stay covered until it ends.
 		meshRenderer.material = new_material;
 		my_material = new_material;
 	}
